The limited-time offer icon shows its countdown in exactly the same way whether days or seconds remain, so a player gets no sign that an offer is about to run out. Make the label stand out in the offer's last hour and more strongly in its last minute, with both points and the styling adjustable per display. Offers with no end must never look urgent, and a label must return to its authored look when the time left grows again. When a display's visuals are replaced, the new label should show the right time and look immediately, not up to a second later.

The countdown does one thing today: when the whole-second reading differs from m_lastSeconds, it writes TimeFormatterExtensions.TimeToString(m_offer.SecondsRemaining) into m_timerText. Nothing there touches the label's colour or size, so an offer with two days left and one with ten seconds left differ only in their digits. On a small icon that is easy to miss, and the moment it matters most is the moment it looks most ordinary.

I want two steps. Under an hour the label takes a warning colour; under a minute it keeps that colour and also pulses once per second. I model this as a small private enum, Urgency, with Normal, EndingSoon and LastMinute, because the colour only has to change when the step changes, while the pulse has to move every frame. Keeping the current step in a field separates those two rhythms cleanly.

The thresholds, the colour and the pulse size become serialized fields with defaults in code: 3600, 60, an orange-red and 1.15. Plain constants would be shorter, but a display placed in a scene ought to be tunable by a designer. Defaults in code matter too, because the spawner creates its template with AddComponent, where nobody has filled in an inspector. Setting the first threshold to 0 turns the whole effect off, since no non-negative reading is below it.

The styling cannot live inside the existing block guarded by seconds != m_lastSeconds. That block runs once per whole second, which suits text but would leave the pulse frozen between ticks. So the look is updated right after that block, on every pass that shows the offer, and the text keeps its once-per-second rule.

Some numbers make the difference concrete. At 59.7 seconds left the reading is 59, and at 59.2 it is still 59. Today the first pass writes the text and the second does nothing, both in the authored colour. With the new behaviour both are in LastMinute and tinted; the first is drawn at 1.105 times the authored scale and the second at 1.03. Just after each tick the label is at its largest, and it shrinks back as the second runs out. At 7200.5 seconds the reading is 7200, which is not below 3600, so the label keeps its own colour and scale.

The boundaries are strict comparisons on the whole-second reading. A reading of 3600 is still Normal and 3599 is the first EndingSoon; likewise 60 is EndingSoon and 59 is the first LastMinute. That keeps the change of look aligned with the change of digits, because both come from the same seconds value.

Offers with no end need an explicit check. Their EndTime is DateTime.MaxValue, and if SecondsRemaining is the plain distance to that date, which it probably is, the figure is in the hundreds of billions and does not fit an int. The converted value may well come out as a large negative number, and that would pass for less than a minute. Testing EndTime before looking at seconds avoids relying on what that conversion happens to produce.

Getting back to normal is as important as getting urgent. A display can be populated with a different offer, or the same product can come round again with a fresh end time, so the step is worked out on every pass and is never a one-way switch. For that the label's own colour and scale have to be remembered before the first tint. I capture them the first time a label is styled, which serves both a serialized label and one that arrives through Visuals, and the pulse multiplies the authored scale, so a label that was designed at 0.8 stays in proportion.

Replacing the visuals needs care in the setter. The remembered colour and scale belong to the old label, so they must be dropped when m_timerText is about to point somewhere else. I also put the outgoing label back as it was authored. The spawner destroys the old visuals just before assigning the new ones, and Destroy in Unity only takes effect at the end of the frame, so that reset is harmless there. It matters if the same visuals are ever assigned again: without it a tinted label would be captured as though the tint were its design.

The same setter has a gap in the text itself. It swaps the label but leaves m_lastSeconds alone. If m_lastSeconds is 59 and new visuals arrive with 59.2 seconds left, the comparison finds no difference and the new label keeps whatever text the prefab holds until the reading becomes 58. A correctly tinted label with placeholder text would look worse than before, so resetting m_lastSeconds to -1 on replacement belongs to this work. The next pass then sees 59 against -1 and writes straight away.

The pulse reads SecondsRemaining again after the whole-second value was taken, so the clock may have crossed a tick in between and left the fraction slightly below zero. Mathf.Lerp clamps its third argument, so that frame simply draws the label at its authored scale. Whatever ShouldShow rejects, expired offers included, is left alone: the look is only updated for an offer on screen, and if one appears again later its step is recomputed in the same pass that shows it.

I considered putting an animation on the visuals prefab and triggering it from here, but that would need a matching change in every prefab and would leave labels without one unstyled. Driving Text.color and the transform's scale works with any label the display already has. The helper does nothing when there is no label, because visuals meant for offers without an end may not carry one, and merely styling should not introduce a new failure there. One thing still to check is whether any prefab already animates the timer label's colour or scale, since the two would compete.

Tests should pin down the thresholds at 3600 against 3599 and at 60 against 59, that an offer ending at DateTime.MaxValue keeps the authored colour, and that populating a tinted display with a longer offer restores both colour and scale. One more should assign new visuals within the same whole second and expect the new label to carry the right text and tint after the next pass. The purchase and expiry conditions in ShouldShow stay as they are, and so does the button's click handling.

@@ -1,8 +1,9 @@
 /*
  * Drives one limited-time offer icon. Populate stores the offer and its product ID. Update, called
  * by Populate and by Unity each frame, looks the offer up again when needed, then shows or hides
- * the timer and button and refreshes the countdown. Assigning Visuals swaps in the parts of a
- * spawned visuals prefab and hooks its button to the offer popup.
+ * the timer and button, refreshes the countdown, and tints and then pulses its label as the end
+ * nears. Assigning Visuals swaps in the parts of a spawned visuals prefab and hooks its button to
+ * the offer popup.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,38 @@
     [SerializeField]
     private GameObject m_buttonParent;
 
+    // With fewer whole seconds than this left the timer is tinted. 0 turns the styling off.
+    [SerializeField]
+    private int m_endingSoonSeconds = 3600;
+
+    // With fewer whole seconds than this left the tinted timer also pulses.
+    [SerializeField]
+    private int m_lastMinuteSeconds = 60;
+
+    [SerializeField]
+    private Color m_endingSoonColor = new Color(1f, 0.35f, 0.2f);
+
+    // Largest size of the pulse, relative to the authored scale of the label.
+    [SerializeField]
+    private float m_pulseScale = 1.15f;
+
     private LimitedTimeOfferManager m_offerManager;
     private string m_productId;
     private LimitedTimeOffer m_offer;
 
+    private enum Urgency
+    {
+        Normal,
+        EndingSoon,
+        LastMinute
+    }
+
+    // The look the label had before any styling, valid while m_timerCaptured is set.
+    private Urgency m_urgency = Urgency.Normal;
+    private bool m_timerCaptured;
+    private Color m_authoredColor;
+    private Vector3 m_authoredScale;
+
     private LimitedTimeOfferDisplayVisuals m_visuals;
     public LimitedTimeOfferDisplayVisuals Visuals
     {
@@ -36,6 +65,9 @@
         }
         set
         {
+            // Must run while m_timerText still refers to the outgoing label.
+            ReleaseTimerText();
+
             m_visuals = value;
 
             // Replaces the serialized references with the prefab's, and each assignment adds
@@ -51,7 +83,7 @@
 
     /// <summary>
     /// -1 makes the first non-negative whole-second reading differ from it, so the text is written
-    /// on the first pass.
+    /// on the first pass, and again on the first pass after the visuals are replaced.
     /// </summary>
     private int m_lastSeconds = -1;
 
@@ -111,6 +143,9 @@
                 m_lastSeconds = seconds;
             }
 
+            // Outside the check above because the pulse moves between whole seconds.
+            UpdateTimerLook(seconds);
+
         }
         else
         {
@@ -125,6 +160,66 @@
         return m_offer != null && m_offerManager.ShouldShowIcon(m_offer) && !m_offer.IsExpired && (!m_offer.HasBeenPurchased || m_offer.Consumable);
     }
 
+    private Urgency GetUrgency(int seconds)
+    {
+        // Checked first: the time left on an offer with no end does not fit in seconds.
+        if (m_offer.EndTime == DateTime.MaxValue || seconds >= m_endingSoonSeconds)
+        {
+            return Urgency.Normal;
+        }
+
+        return seconds < m_lastMinuteSeconds ? Urgency.LastMinute : Urgency.EndingSoon;
+    }
+
+    /// <summary>
+    /// Tints and pulses the label to match the time left, or gives it back its authored look
+    /// </summary>
+    private void UpdateTimerLook(int seconds)
+    {
+        if (m_timerText == null)
+        {
+            return;
+        }
+
+        if (!m_timerCaptured)
+        {
+            m_authoredColor = m_timerText.color;
+            m_authoredScale = m_timerText.transform.localScale;
+            m_timerCaptured = true;
+        }
+
+        Urgency urgency = GetUrgency(seconds);
+        if (urgency != m_urgency)
+        {
+            m_timerText.color = urgency == Urgency.Normal ? m_authoredColor : m_endingSoonColor;
+            m_timerText.transform.localScale = m_authoredScale;
+            m_urgency = urgency;
+        }
+
+        if (urgency == Urgency.LastMinute)
+        {
+            // Largest just after each tick, back to the authored scale by the next one.
+            float fraction = (float)(m_offer.SecondsRemaining - seconds);
+            m_timerText.transform.localScale = m_authoredScale * Mathf.Lerp(1f, m_pulseScale, fraction);
+        }
+    }
+
+    /// <summary>
+    /// Restores the current label and forgets everything remembered about it
+    /// </summary>
+    private void ReleaseTimerText()
+    {
+        if (m_timerCaptured && m_timerText != null)
+        {
+            m_timerText.color = m_authoredColor;
+            m_timerText.transform.localScale = m_authoredScale;
+        }
+
+        m_timerCaptured = false;
+        m_urgency = Urgency.Normal;
+        m_lastSeconds = -1;
+    }
+
     public void _Pressed(Vector3 unused)
     {
         m_offerManager.ShowOfferPopupForProductID(m_productId, LimitedTimeOfferPopup.Origin.icon);
